An extract row that has been filled through Build, directly or through the four-argument constructor, goes out of step with itself as soon as a caller assigns one of its properties. MF_ISS_ID, MF_CD_ID, MF_CRD_SNR or USERNAME then return the new value, but Row still carries the one given to Build, so anything reading the row works with an old card or user name. After Build, an assignment to any of the four properties should show in Row too. A card with no linked user must keep DBNull there. Instances that never went through Build should behave as they do now.

Build stores the same four values twice. It sets the properties, which write the backing fields, and then it calls BuildRow with Row and an array of the arguments. From that moment the object has two copies of its state. Each property setter only writes its own field, so the copy in Row is never touched again unless somebody calls Build a second time.

A concrete case makes the fault plain. With Build(1, 2, 345, "Ana"), the properties read 1, 2, 345 and "Ana", and those are the values handed to BuildRow. If the caller then assigns MF_CD_ID = 7, the property reads 7, while the values last handed to the row are still 1, 2, 345 and "Ana". Under the new lines the same assignment hands over 1, 7, 345 and "Ana", so both copies describe the same card.

The simplest remedy is for a setter to repeat what Build does at its end: pass all four current values to BuildRow in the same order. Build is public and can already be called more than once on one instance, so filling an already filled Row is something the class allows today. I prefer that to writing a single column of Row from each setter, because that would rest on column names or positions which only BuildRow deals with in these lines. I put the call in a private FillRow, so the order of the four values is stated once.

The setters must not do this unconditionally. The base class probably also loads instances by assigning these properties from a database row, one after the other. If the first assignment pushed all four values into Row at that point, three of them would still be defaults, and if Row happened to be the row being read, the remaining columns could be overwritten before they were copied. So I keep a flag, _ROWBUILT, that becomes true only once FillRow has completed, and RefreshRow does nothing while it is false. An instance whose properties are set without Build therefore behaves exactly as it does now.

That flag raises a question inside Build itself. Today Build assigns through the properties. On a second call the flag is already true, so each assignment would refresh the row with a mixture of new and old values before the final fill. I avoid this by having Build write the backing fields directly and fill the row once at the end. The setters hold no other logic, so the properties end up with the same values as before, and BuildRow still runs once per call to Build.

USERNAME needs more care than the three decimals. Build deliberately keeps two forms of it: the property turns DBNull into an empty string, while the row receives the raw argument. If a refresh took the fourth value from the _USERNAME field, changing only the card id would turn a DBNull in the row into "". That would be a new fault in place of the old one. I therefore keep the raw value in its own field, _ROW_USERNAME, and FillRow always reads the fourth value from there.

Take Build(1, 2, 345, DBNull.Value) followed by MF_ISS_ID = 9. At present USERNAME is "" and MF_ISS_ID is 9, but the row was last given 1, 2, 345 and DBNull. With the new lines the row is given 9, 2, 345 and DBNull, and USERNAME still reads "". The absent user stays absent in the row, which is the distinction the existing comment in Build describes.

The USERNAME setter then has to decide what the row gets for a string. A real name goes in as it is. For null or an empty string I pass DBNull.Value, because an empty property is how this class presents a card with no linked user. Otherwise the harmless-looking item.USERNAME = item.USERNAME would replace DBNull by "" in the row. The property itself still stores precisely what was assigned, including null. One small consequence is that a row built with "" as the user name holds "" until someone assigns an empty USERNAME, and DBNull from then on. I accept that, since both mean that no name is known.

The two additional fields are bookkeeping and should not become part of the object's data. The class is probably serializable, so I mark both as NonSerialized, which keeps them out of any serialized form. After deserialization the flag is false, and the setters then only write their fields, as they do at present. Calling Build on such an instance turns the refreshing on again.

As for callers, ExtractMiFare_LstCollection passes this type to its base constructor together with its own SELECT, which aliases a column as MF_ISS_ID. The base probably creates the items from the rows of that query, and nothing about the type's public members changes for it. What still has to be checked is whether it replaces Row on an item after Build has run, because a later assignment would then be written into that replacement row. With the same four columns in the same order that is the wanted outcome.

If BuildRow throws during Build, _ROWBUILT is not set by that call, since the assignment comes after it. If it throws during a refresh, the exception reaches whoever assigned the property, and the field already holds the new value. I do not catch it, because silently leaving the row behind is the very condition I want to remove.

A test should build an instance, assign each of the four properties in turn and compare all four values in Row every time, so that a swapped order is noticed as well. It should also build with DBNull.Value, change one decimal and confirm that the user name in the row is still DBNull, and then assign a name and clear it again. A second Build should replace everything, including the raw user name. Finally, an instance made without Build should have its properties assigned and its Row checked as untouched.

@@ -34,6 +34,17 @@
         private decimal _MF_CD_ID;
         private decimal _MF_CRD_SNR;
         private string _USERNAME;
+        /// <summary>
+        /// User name as Row holds it: DBNull when the card has no linked user, where the USERNAME
+        /// property gives an empty string.
+        /// </summary>
+        [NonSerialized]
+        private object _ROW_USERNAME;
+        /// <summary>
+        /// True once Build has filled Row; only then do the property setters write to it.
+        /// </summary>
+        [NonSerialized]
+        private bool _ROWBUILT;
         #endregion
         #region Construtores
         /// <summary>
@@ -71,21 +82,44 @@
         /// </summary>
         public void Build(decimal mf_iss_id, decimal mf_cd_id, decimal mf_crd_snr, object username)
         {
-            MF_ISS_ID = mf_iss_id;
-            MF_CD_ID = mf_cd_id;
-            MF_CRD_SNR = mf_crd_snr;
+            // The fields are set directly: on a second Build the property setters would refresh Row
+            // with a mix of new and old values.
+            _MF_ISS_ID = mf_iss_id;
+            _MF_CD_ID = mf_cd_id;
+            _MF_CRD_SNR = mf_crd_snr;
             // username is an object because the USERNAME subquery gives NULL when no CARDSXUSERS
             // row matches the card keys. DBNull becomes an empty string on the property, so (1, 2,
             // 345, DBNull.Value) gives USERNAME "".
-            USERNAME = (username == DBNull.Value) ? "" : Convert.ToString(username);
-            // Values go to Row in the outer select's column order, and the raw username is passed,
-            // so the row keeps DBNull where the property holds "".
+            _USERNAME = (username == DBNull.Value) ? "" : Convert.ToString(username);
+            // The raw username is kept for Row, so the row keeps DBNull where the property holds "".
+            _ROW_USERNAME = username;
+            FillRow();
+        }
+
+        /// <summary>
+        /// Writes the current values to Row, in the outer select's column order.
+        /// </summary>
+        private void FillRow()
+        {
             BuildRow(Row, new object[]{
-                mf_iss_id,
-		mf_cd_id,
-		mf_crd_snr,
-		username
-        });
+                _MF_ISS_ID,
+                _MF_CD_ID,
+                _MF_CRD_SNR,
+                _ROW_USERNAME
+            });
+            _ROWBUILT = true;
+        }
+
+        /// <summary>
+        /// Brings Row up to date after a property assignment. Does nothing before Build, when the
+        /// other values may not have been set yet.
+        /// </summary>
+        private void RefreshRow()
+        {
+            if (_ROWBUILT)
+            {
+                FillRow();
+            }
         }
 
         public void Add()
@@ -118,7 +152,11 @@
         /// </summary>
 	    public decimal MF_ISS_ID{
 		    get 	{ return this._MF_ISS_ID;}
-		    set	    { this._MF_ISS_ID = value;}
+		    set
+		    {
+		        this._MF_ISS_ID = value;
+		        RefreshRow();
+		    }
 	    }
 
         /// <summary>
@@ -126,7 +164,11 @@
         /// </summary>
 	    public decimal MF_CD_ID{
 		    get 	{ return this._MF_CD_ID;}
-		    set	    { this._MF_CD_ID = value;}
+		    set
+		    {
+		        this._MF_CD_ID = value;
+		        RefreshRow();
+		    }
 	    }
 
         /// <summary>
@@ -134,7 +176,11 @@
         /// </summary>
 	    public decimal MF_CRD_SNR{
 		    get 	{ return this._MF_CRD_SNR;}
-		    set	    { this._MF_CRD_SNR = value;}
+		    set
+		    {
+		        this._MF_CRD_SNR = value;
+		        RefreshRow();
+		    }
 	    }
 
         /// <summary>
@@ -142,7 +188,13 @@
         /// </summary>
 	    public string USERNAME{
 		    get 	{ return this._USERNAME;}
-		    set	    { this._USERNAME = value;}
+		    set
+		    {
+		        this._USERNAME = value;
+		        // An empty name means no linked user, which Row holds as DBNull.
+		        this._ROW_USERNAME = string.IsNullOrEmpty(value) ? (object)DBNull.Value : value;
+		        RefreshRow();
+		    }
 	    }
 	    #endregion
     }
